The fuel sounds go wrong around the low end of the gauge. When fuel has dropped to the depletion threshold or below and starts to recharge, the charging sound stays silent until fuel climbs back above the threshold, and sometimes never plays. Also, when fuel goes from depleted straight to full and then straight back to depleted, the second depletion is silent. Players rely on these cues most when they are nearly empty. The charging sound should play as soon as recharging begins, at any fuel level below full, and every fresh depletion should be heard. No single fuel change should play two sounds.

The handler decides between three sounds, but it does so through branches that each leave early. The full branch and the depleted branch both store previousEnergy and return before isCharging is worked out. The charging sound therefore belongs only to the general case, which means fuel above depleteThresholdValue and not equal to maxFuel. Below that line, the script notices that fuel is low, but it never asks which way fuel is moving.

That is the cause of the late cue. Take events at 20, 6, 4, 4.5 and 5.5, with a power in use on the way down and none on the way up, and a maximum well above 20. Today the event at 6 sets wasDecreasing, the event at 4 plays the depleted sound and returns, and the event at 4.5 returns from the same branch in silence. Only at 5.5 does the general case run, see a rise from 4.5, and play the charging sound. The player hears the start of recharging one or more events after it happened.

It can also be missed altogether. If fuel is rising, say 98 to 99 under a maximum of 100, wasDecreasing is false. If a single event then takes it to 3, the depleted branch returns without touching that flag. When fuel later climbs to 4 and then 6, the general case finds a rise but no recorded fall, so nothing plays. Likewise, a climb from 4 to 4.5 that falls back to 4 never reaches the general case at all.

The second fault comes from wasFull and wasDepleted being independent when the zones they describe are exclusive. The full branch sets wasFull but leaves wasDepleted alone; only the general case clears it. With fuel at 3, then 100 of 100, then 2, the script believes at the last event that it is still in the old dip and skips the depleted sound. Clearing the flag in the full branch would cure that one path, but two booleans can still express a state that makes no sense, and each branch has to remember to maintain both.

So I separate the two questions. One is which zone the fuel is in: normal, full or depleted, held as a single FuelLevel value from the last event. The other is whether this event is a recharge, which isCharging already answers. GetFuelLevel uses the same comparisons in the same order as today: exact equality with maxFuel first, then less than or equal to the threshold. At exactly 5 the fuel is still depleted, and if a maximum were ever at or below the threshold, a full tank would still count as full. The starting value is full, which preserves the silence when the first event reports a full gauge.

The smaller alternative is to copy the charging check into the depleted branch. I decide against it because that leaves two copies of the same rule and one more place that has to keep wasDecreasing up to date, which is precisely what goes wrong now. With the zone and the direction both known before any sound is chosen, there is one decision and one set of updates at the end that every event passes through. The meaning of isCharging stays as it stands: a rise while neither power is in use.

Choosing the sound needs an order. Entering full plays the charged sound, entering the depleted zone plays the depleted sound, and only otherwise may the turn from falling to rising play the charging sound. A jump from 3 to 100 of 100 is both a recharge and an arrival at full, and it still gives only the charged sound. I also exclude the full zone from the charging case, because a simultaneous increase of fuel and maximum would be a rise while remaining full, and today that is silent.

Under the new lines, the first sequence plays the depleted sound at 4 and the charging sound at 4.5, and 5.5 is silent because the previous event was already a recharge. The sequence 3, 100, 2 now plays the depleted sound at 2, since the zone goes from full to depleted. One consequence is worth accepting openly: if fuel wobbles between 4 and 4.5, each new turn upward plays the charging sound, just as a wobble between 35 and 36 does today. The depleted sound does not repeat in that wobble, because the zone has not changed.

wasDecreasing is now refreshed at full as well. That normally makes no audible difference, because leaving full is a fall and sets it anyway; it could matter only if the maximum grows while fuel also rises. I leave previousEnergy at its default of zero, so the first event keeps its present reading as a rise when no power is in use. Changing that would alter what a scene plays at startup, which is a separate question. The text field is written before any of this and does not depend on it.

A test should pin down the sequence of sounds rather than the internal state: the charging sound on the first rise below the threshold and none on crossing it, a second depleted sound after a direct trip through full, one depleted sound for repeated events within a dip, and only the charged sound on a jump to full. A rise with a power active must stay silent. The ordinary case of 40 to 35, 36 and 37 should still play the charging sound once, at 36. Since the sounds go straight to RuntimeManager, automating this probably needs some way to observe them; otherwise it is a check by ear.

@@ -1,8 +1,8 @@
 /*
  * Listens for player fuel changes, mirrors the fuel value in a text field, and plays one-shot
  * sounds on reaching full, on dropping to or below the depletion threshold, and when fuel starts
- * rising again after falling. The was* flags carry state between events so that each sound plays
- * only on a transition.
+ * rising again after falling, at any level below full. The fuel level and the direction of the last
+ * event are tracked separately, so that each sound plays only on its own transition.
  */
 using FMODUnity;
 using TMPro;
@@ -13,16 +13,20 @@
     public TextMeshProUGUI energyText;
     Player player;
 
-    private bool wasFull;
-    private bool wasDepleted;
+    private enum FuelLevel { Normal, Full, Depleted }
+
+    // The level at the last event. One value, because the levels exclude each other.
+    private FuelLevel fuelLevel;
 
     private float depleteThresholdValue = 5f;
     private float previousEnergy;
+    // True when the last event was not a recharge, whatever the fuel level was.
     private bool wasDecreasing;
+
     void Start()
     {
         // Starting as full means no charged sound plays if fuel is already at max at first.
-        wasFull = true;
+        fuelLevel = FuelLevel.Full;
         player = FindObjectOfType<Player>();
         player.OnFuelChanged += Handle_OnFuelChanged;
     }
@@ -35,6 +39,18 @@
         }
     }
 
+    private FuelLevel GetFuelLevel()
+    {
+        // Exact equality with max, tested first so that a full tank never counts as depleted.
+        if (player.fuelState.currentFuel == player.fuelState.maxFuel)
+            return FuelLevel.Full;
+
+        if (player.fuelState.currentFuel <= depleteThresholdValue)
+            return FuelLevel.Depleted;
+
+        return FuelLevel.Normal;
+    }
+
     private void Handle_OnFuelChanged()
     {
 
@@ -43,47 +59,32 @@
             energyText.text = player.fuelState.currentFuel.ToString();
         }
 
-        // Exact equality with max; returns early, so the decreasing flag keeps its last value.
-        if (player.fuelState.currentFuel == player.fuelState.maxFuel)
-        {
-            if (!wasFull)
-                PlaySFX_Charged();
-
-            wasFull = true;
-            previousEnergy = player.fuelState.currentFuel;
-            return;
-
-        }
-        else if (player.fuelState.currentFuel <= depleteThresholdValue)
-        {
-            // Plays once per dip; wasDepleted only clears when a later event falls through to the
-            // general case above 5.
-            if (!wasDepleted)
-                PlaySFX_Depleted();
-
-            wasDepleted = true;
-            wasFull = false;
-            previousEnergy = player.fuelState.currentFuel;
-            return;
-        }
+        FuelLevel newLevel = GetFuelLevel();
+        bool levelChanged = newLevel != fuelLevel;
 
         // Charging means fuel rose since the last event while neither power is in use.
         bool isCharging = !player.IsUsingSlowMoPower && !player.IsUsingGlitchPower && (player.fuelState.currentFuel - previousEnergy > 0f);
 
-        if (isCharging)
+        // At most one sound per event: entering full or depleted outranks the charging sound.
+        if (levelChanged && newLevel == FuelLevel.Full)
+        {
+            PlaySFX_Charged();
+        }
+        else if (levelChanged && newLevel == FuelLevel.Depleted)
+        {
+            PlaySFX_Depleted();
+        }
+        else if (isCharging && wasDecreasing && newLevel != FuelLevel.Full)
         {
             // Only the switch from falling to rising plays the sound. For example, 40 to 35 sets
-            // decreasing, then 35 to 36 plays it, and 36 to 37 stays silent.
-            if (wasDecreasing)
-            {
-                PlaySFX_Charging();
-            }
+            // decreasing, then 35 to 36 plays it, and 36 to 37 stays silent. The same holds while
+            // depleted, so 4 to 4.5 plays it without waiting for fuel to pass the threshold.
+            PlaySFX_Charging();
         }
-        wasFull = false;
-        wasDepleted = false;
+
+        fuelLevel = newLevel;
         wasDecreasing = !isCharging;
         previousEnergy = player.fuelState.currentFuel;
-        return;
     }
 
     [EditorUtils.Button]
